Attendants who take no break cannot use their card today. If the break start and end are blank in their registration, the check fails with an exception instead of giving an answer. An attendant with both break times blank should be judged on shift and pending limits alone. If only one of the two is filled in, the card should be refused with the existing "Erro ao obter" reason for the blank end. An attendant refused because of a break is also told only that they are not active; that refusal should say they are on break and give its start and end times.

The attendant check treats the break as something everybody has. It goes straight to hora_inicio_intervalo and hora_fim_intervalo and takes Substring(0, 2) and Substring(3, 2) from each, with TryParse wrapped around the pieces. TryParse copes with pieces that are not numbers, but Substring runs first and does not accept a string that is too short. So the friendly false return with a reason is never reached for a blank value.

With a shift of 07:30 to 16:00, both break times empty and a card presented at 10:15, the present lines evaluate an empty string's Substring(0, 2), which throws ArgumentOutOfRangeException. msgErro never receives a useful text. The caller uses validaAtendente directly as an if condition and takes the reason from the out argument, so for this attendant it gets neither a yes nor an explained no.

The second awkwardness sits in the rejection itself. One condition joins the two shift bounds with emIntervalo, and all three lead to the same sentence, that the attendant "não está ativo neste período". Take a break of 12:00 to 13:00 and a card at 12:20, well inside the shift. The attendant reads that they are not active, which suggests a wrong shift registration, when all they need to do is wait until 13:00.

I want blank to mean "no break", and I want that decided once, before any parsing. Two booleans record whether each end is blank, and a third, possuiIntervalo, is true unless both are. Each of the two parsing conditions then applies only when possuiIntervalo holds. For the 10:15 example both conditions short-circuit to false, no Substring call happens on the empty strings, and the method moves on to the remaining checks.

A half-filled break needs a deliberate answer. Ignoring it would let an attendant work through a break that somebody began to register, and inventing the other end would be a guess. The two conditions already own suitable messages, one for the start and one for the end, so I put the blank flag in front of the TryParse calls. With "12:00" as start and nothing as end, the start parses, the end condition is true because of its flag, and the card is refused with the end-of-break message instead of an exception.

The variables keep their defaults when there is no break, and those defaults are not harmless. The start begins at 0 and 0 and the end at 23 and 59, so a break built from them spans practically the whole day. If I only skipped the parsing, emIntervalo would come out true at 10:15 and the attendant would still be refused, just more politely. That is why possuiIntervalo also has to stand in front of the comparison in emIntervalo; this is the easiest part of the change to forget.

I considered wrapping the whole break section in a single if block. It would read well enough, but the break start and end have to stay in scope for the comparison and for the new message, so they would need declarations outside with some neutral value, and every line in between would shift. Gating the two conditions and the final comparison gives the same result and leaves the parsing of a filled-in break as it is.

Recognising blank deserves a small helper because there are several forms of it. The column may hold a database null, an empty string or only spaces. Reading a null through the typed member probably throws on its own, so the helper asks the row with IsNull first and looks at the text only afterwards. It takes the column by name, and I assume the column is called the same as the member; that is the usual result for a typed table, but it should be checked against the table definition.

For the message I split the rejection in two. The shift bounds keep their condition and their sentence word for word, and the break gets its own test right after them. The order matters when a break reaches outside the shift: somebody who is both off shift and within the break times still reads that they are not active, which is the more useful truth. At 12:20 in the earlier example the shift test passes and the second one answers that the attendant "está em intervalo das 12:00 às 13:00".

The times in that sentence come from diIntervalo and dfIntervalo, formatted as hours and minutes. A break that crosses midnight may have one end moved by a day by then, but this does not show, since only the time of day is printed. A break from 23:00 to 01:00 therefore reads the same at 23:30 and at 00:30. The inclusive bounds stay too: at exactly 13:00 the attendant is still refused, now with the break wording.

Shift times get no such leniency. A blank shift start does not mean "always on duty", and giving it that meaning would open cards rather than describe a missing break. The comment above the shift parsing speaks of short strings in general, so I narrow it to say that blank break times are treated separately. The method summary also needs to state that the break counts only when one is registered. Whoever compares the refusal text literally would notice the new break sentence, so it is worth checking that callers only show or log it.

Tests should pin these cases with a controlled database time: both ends blank inside the shift, which passes the schedule part; the same attendant outside the shift, who gets the old sentence; only the start filled and only the end filled, each with its own error text; a null as well as an empty string; 12:20 inside a 12:00 to 13:00 break with the exact new sentence; and a moment that is both off shift and within the break, to fix the order. A filled-in break at a time outside it should still be accepted as today.

@@ -366,7 +366,8 @@
         /// Decides whether an attendant's card may start a fuelling, setting msgErro to the logged
         /// reason whenever it returns false. The checks run in order: open sales movement (only
         /// when tipo_movimento_venda is 3), working hours, break, then the pending-fuelling block
-        /// limits. The first failing check ends the method.
+        /// limits. The first failing check ends the method. The break is optional: an attendant
+        /// with both break times blank is never refused because of it.
         /// </summary>
         private bool validaAtendente(dsIdentificadorAtendente.IDENTIFICADOR_ATENDENTERow drIdentificador, out string msgErro)
         {
@@ -413,8 +414,9 @@
             int minuto_inicio = 0;
 
             // Times are read as fixed positions: characters 0–1 are the hour and 3–4 the minutes,
-            // so "07:30" gives 7 and 30. A string shorter than five characters makes Substring
-            // throw instead of taking the false branch.
+            // so "07:30" gives 7 and 30. A shift time shorter than five characters makes Substring
+            // throw instead of taking the false branch. Blank break times are treated separately
+            // below.
             if (!int.TryParse(dtAtendente[0].hora_inicio.Substring(0, 2), out hora_inicio) ||
                 !int.TryParse(dtAtendente[0].hora_inicio.Substring(3, 2), out minuto_inicio))
             {
@@ -425,11 +427,26 @@
 
             DateTime di = new DateTime(dtaBanco.Year, dtaBanco.Month, dtaBanco.Day, hora_inicio, minuto_inicio, 0);
 
+            // Both break times blank means the attendant takes no break. With only one of them
+            // blank the registration is incomplete, and the card is refused with the message of
+            // the end that is missing.
+            bool inicioIntervaloEmBranco = horarioEmBranco(dtAtendente[0], "hora_inicio_intervalo");
+            bool fimIntervaloEmBranco = horarioEmBranco(dtAtendente[0], "hora_fim_intervalo");
+            bool possuiIntervalo = !(inicioIntervaloEmBranco && fimIntervaloEmBranco);
+
+            if (!possuiIntervalo)
+            {
+                logger.Debug("Atendente [" + dtAtendente[0].codigo + "-" + dtAtendente[0].nome + "] não possui intervalo cadastrado.");
+            }
+
             int hora_inicio_intervalo = 0;
             int minuto_inicio_intervalo = 0;
 
-            if (!int.TryParse(dtAtendente[0].hora_inicio_intervalo.Substring(0, 2), out hora_inicio_intervalo) ||
-                !int.TryParse(dtAtendente[0].hora_inicio_intervalo.Substring(3, 2), out minuto_inicio_intervalo))
+            // The blank test comes first, so Substring is never called on a blank time.
+            if (possuiIntervalo &&
+                (inicioIntervaloEmBranco ||
+                 !int.TryParse(dtAtendente[0].hora_inicio_intervalo.Substring(0, 2), out hora_inicio_intervalo) ||
+                 !int.TryParse(dtAtendente[0].hora_inicio_intervalo.Substring(3, 2), out minuto_inicio_intervalo)))
             {
                 logger.Warn(msgErro = "Erro ao obter o horário de inicio do intervalo do atendente [" + dtAtendente[0].codigo + "-" + dtAtendente[0].nome + "].");
                 return false;
@@ -440,8 +457,10 @@
             int hora_fim_intervalo = 23;
             int minuto_fim_intervalo = 59;
 
-            if (!int.TryParse(dtAtendente[0].hora_fim_intervalo.Substring(0, 2), out hora_fim_intervalo) ||
-                !int.TryParse(dtAtendente[0].hora_fim_intervalo.Substring(3, 2), out minuto_fim_intervalo))
+            if (possuiIntervalo &&
+                (fimIntervaloEmBranco ||
+                 !int.TryParse(dtAtendente[0].hora_fim_intervalo.Substring(0, 2), out hora_fim_intervalo) ||
+                 !int.TryParse(dtAtendente[0].hora_fim_intervalo.Substring(3, 2), out minuto_fim_intervalo)))
             {
                 logger.Warn(msgErro = "Erro ao obter o horário de fim do intervalo do atendente [" + dtAtendente[0].codigo + "-" + dtAtendente[0].nome + "].");
 
@@ -479,7 +498,9 @@
 
             // Both break bounds are inclusive, so a break of 12:00–13:00 rejects the attendant at
             // exactly 12:00 and at exactly 13:00.
-            bool emIntervalo = dtaBanco >= diIntervalo && dtaBanco <= dfIntervalo;
+            // Without a registered break the bounds only hold their defaults, 00:00 and 23:59, so
+            // they must not be compared at all.
+            bool emIntervalo = possuiIntervalo && dtaBanco >= diIntervalo && dtaBanco <= dfIntervalo;
 
             // Same midnight handling for the shift. Example: shift 22:00–06:00 at 02:00 shifts the
             // start to 22:00 yesterday, so the attendant is active. At 12:00 neither branch
@@ -498,9 +519,18 @@
 
             // Shift bounds are exclusive, so at exactly the start or end minute the attendant
             // counts as inactive.
-            if (dtaBanco <= di || dtaBanco >= df || emIntervalo)
+            if (dtaBanco <= di || dtaBanco >= df)
             {
                 logger.Warn(msgErro = "Atendente [" + dtAtendente[0].codigo + "-" + dtAtendente[0].nome + "] não está ativo neste período.");
+                return false;
+            }
+
+            // The break is tested after the shift, so an attendant who is off shift is told so even
+            // when the time also falls within the break.
+            if (emIntervalo)
+            {
+                logger.Warn(msgErro = "Atendente [" + dtAtendente[0].codigo + "-" + dtAtendente[0].nome + "] está em intervalo das " +
+                                      diIntervalo.ToString("HH:mm") + " às " + dfIntervalo.ToString("HH:mm") + ".");
                 return false;
             }
 
@@ -563,6 +593,17 @@
         }
 
         /// <summary>
+        /// Tells whether a time column was left unfilled in the given row. A database null, an
+        /// empty string and a string made only of spaces all count as unfilled. Any other text
+        /// counts as filled, even when it is not a valid time.
+        /// </summary>
+        private static bool horarioEmBranco(System.Data.DataRow linha, string coluna)
+        {
+            // The null test goes through the row itself, before the value is read as text.
+            return linha.IsNull(coluna) || string.IsNullOrWhiteSpace(linha[coluna].ToString());
+        }
+
+        /// <summary>
         /// Returns true only when the nozzle's latest communication history entry has the requested
         /// type. The out date is set to that entry's date even when the type differs. When the
         /// nozzle has no history at all, the method returns false and leaves the date at
